On a connection with some delay, quick clicks in the player's storage go wrong. A second click that lands before the host has answered the first is judged against old slot contents and a cursor that has not been filled yet. Right-clicking a stack of five twice can take all of it instead of taking three and putting one back. Clicks in a container screen should act in the order they are made, each on the result of the storage request before it. A missing answer must not freeze the screen, and closing the screen should forget clicks not yet carried out.

Storage slots belong to the host. A click on one sends a request, and the client learns the outcome later, through StorageReceived for the contents and StorageGot for whatever is handed back to the cursor or the inventory. Click, however, carries out every click at once, whether or not an answer is still due. StorageClick then decides from cursorKey and storeCount, and both are out of date for as long as a request is on its way.

A slot holding 5 shows it. The first right click finds an empty cursor and asks for (5 + 1) / 2, which is 3. If the second right click comes before the answer, cursorKey is still null and storeCount still says 5, so it asks for another 3. The host presumably has 2 left and gives those, so the cursor ends up with 5 and the slot with nothing. With the second click held back, the cursor holds 3 by the time it runs, want is 1, and the outcome is 2 on the cursor and 3 in the slot.

Putting items down has the same gap, because TakeCursor empties the cursor before the host has accepted anything. Take 10 of an item on the cursor, a slot with 60 of the same item, and a stack limit of 64. The first left click sends 10 and the host probably returns 6. A second click before that still sees 60 in the slot and an empty cursor, so it asks for 60, and the cursor can end up with 66. Once the second click waits, it finds the 6 on the cursor and simply offers them again.

So the cause is not the arithmetic in StorageClick, which is right for the state it assumes. The cause is that a click is judged before that state exists. I want one rule in Click: while a storage answer is due, or while earlier clicks are still waiting, a new click goes to the back of a queue. Otherwise it runs immediately, as it does now.

The other obvious route is to predict the result by adjusting storeCount and the cursor on the client straight away. That would mean copying the host's stacking and swapping rules here and then undoing a wrong guess when the answer disagrees. Ignoring clicks while an answer is due would be shorter, but someone dropping single items with repeated right clicks would lose some of them. Keeping the clicks and running them in order costs a little delay and loses none while the screen stays open.

The wait has to cover every area, not only the storage. If a hotbar click fills the cursor while a storage stack is on its way, the two stacks compete for the cursor. Holding all clicks also keeps them in the order the player made them, and it leaves at most one click-driven storage request outstanding, so one answer can end the wait without any counting. The price is that a click on a screen's own slot may also be held for one round trip.

Four places make a request: opening a screen that shows the storage, shift-clicking a hotbar stack into it, taking from a slot and putting into one. Each marks the answer as due before it sends. The order matters on the host itself, where the answer may come back inside the request call. Marking afterwards would then start a wait that no answer ends. Including the request made on opening also means the first click is judged on a fresh copy and not on what an earlier visit left behind.

Either StorageReceived or StorageGot ends the wait, and StorageGot does so before its check for an empty stack, since being handed nothing is still an answer. I do not run the queue from those two methods, because if the contents arrive first the stack for the cursor may follow right behind. Waiting clicks run from Update, so two messages handled in the same frame have both landed by then. That the host sends them together is probable but still has to be checked in the networking code. If they are split across frames, a small window remains.

An answer might never come, or the host might stay silent when nothing changed. The wait therefore ends by itself after one second, and the next click runs against whatever the client knows, which is no worse than the present behaviour. The queue stops again as soon as a click it runs makes another storage request, so the remaining clicks each get their own wait.

Closing clears the queue and ends the wait. Running the leftovers at that moment would bring the fault back, because a click meant to put a stack down would find an empty cursor and take one instead. Forgetting them moves nothing, so the items stay where they were. It does mean that three quick shift-clicks followed at once by the close key may move only the first stack, and I accept that. An answer arriving after the close still passes through StorageGot as before.

Click keeps its signature, and screens such as the trading one derive from this class without having to know about the queue. The visible difference is that Click may now return before the click has happened. Anything that calls it and reads the state straight afterwards on a remote client, which the dev tools probably do, can see the state from before the click, and that use should be checked.

A test should hold back the answer, right-click a slot of 5 twice, and check that exactly one request for 3 goes out. After the answer it should see a single put of 1. It should also cover a hotbar click made during the wait running second, an answer delivered inside the request call leaving no wait behind, a silent host releasing the queue after a second, and closing with clicks queued sending nothing more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -141,7 +142,11 @@
             McGui.Dim(root);
         }
         Layout(p);
-        if (WantsStorage) BlockNet.RequestStorage();
+        if (WantsStorage)
+        {
+            ExpectStorage();
+            BlockNet.RequestStorage();
+        }
         canvas.gameObject.SetActive(true);
         open = true;
         current = this;
@@ -191,6 +196,9 @@
     public void Close()
     {
         if (!open) return;
+        // Clicks still waiting are forgotten: their items stay where they are.
+        waiting.Clear();
+        StorageAnswered();
         OnClosing();
         if (cursorKey != null && cursorCount > 0) Inventory.Give(cursorKey, cursorCount);
         cursorKey = null;
@@ -205,10 +213,50 @@
         Cursor.visible = false;
     }
 
-    /// <summary>A click on a slot: the hotbar is handled here, every other area by the screen.</summary>
+    // The storage is kept by the host, so after a request both the copy of it here and the cursor
+    // are out of date until the answer comes. Clicks made meanwhile wait their turn.
+
+    /// <summary>Seconds after which an answer that has not come is no longer waited for.</summary>
+    const float StorageWait = 1f;
+    static float storageDue = -1f;
+    readonly Queue<(int area, int index, bool right, bool shift)> waiting = new();
+
+    static bool AwaitingStorage => Time.time < storageDue;
+
+    /// <summary>Called before a storage request is sent: on the host the answer may come back
+    /// within the request itself.</summary>
+    static void ExpectStorage() => storageDue = Time.time + StorageWait;
+
+    static void StorageAnswered() => storageDue = -1f;
+
+    /// <summary>A click on a slot. It is carried out at once, or after the clicks before it when
+    /// the host still has a storage request to answer.</summary>
     public void Click(int area, int index, bool right, bool shift)
     {
         if (!open) return;
+        if (AwaitingStorage || waiting.Count > 0)
+        {
+            waiting.Enqueue((area, index, right, shift));
+            return;
+        }
+        RunClick(area, index, right, shift);
+    }
+
+    /// <summary>Carries out the waiting clicks in order, up to the next one that asks the host
+    /// for something.</summary>
+    void RunWaiting()
+    {
+        while (open && waiting.Count > 0 && !AwaitingStorage)
+        {
+            var (area, index, right, shift) = waiting.Dequeue();
+            RunClick(area, index, right, shift);
+        }
+    }
+
+    /// <summary>Carries out a click: the hotbar and the storage are handled here, every other
+    /// area by the screen.</summary>
+    void RunClick(int area, int index, bool right, bool shift)
+    {
         if (area == AreaHotbar) HotbarClick(index, right, shift);
         else if (area == AreaStorage) StorageClick(index, right, shift);
         else if (area >= 0) ClickContent(area, index, right, shift);
@@ -228,7 +276,11 @@
             if (key == null || have <= 0) return;
             int left = Usable(key) ? QuickMoveIn(key, have) : have;
             if (left < have) Inventory.Take(p, i, have - left);
-            if (left > 0 && WantsStorage && Inventory.Take(p, i, left) is not null) BlockNet.RequestStoragePut(-1, key, left, false);
+            if (left > 0 && WantsStorage && Inventory.Take(p, i, left) is not null)
+            {
+                ExpectStorage();
+                BlockNet.RequestStoragePut(-1, key, left, false);
+            }
             return;
         }
         if (cursorKey == null)
@@ -255,6 +307,7 @@
             if (key == null) return;
             // Shift sends the whole stack to the hotbar.
             int n = shift ? count : right ? (count + 1) / 2 : count;
+            ExpectStorage();
             BlockNet.RequestStorageTake(i, n, shift);
             return;
         }
@@ -262,6 +315,7 @@
         bool swap = !right && key != null && key != cursorKey;
         string put = cursorKey;
         TakeCursor(want);
+        ExpectStorage();
         BlockNet.RequestStoragePut(i, put, want, swap);
     }
 
@@ -350,6 +404,8 @@
         var p = Local;
         if (p == null || p.isPlayerDead) { Close(); return; }
         OnUpdate();
+        // Here and not on the answer itself, which may come as two messages: contents and stack.
+        RunWaiting();
         if (open && Time.time >= nextRefresh)
         {
             // Inventory changes arrive from the host, so the slots are redrawn a few times a second.
@@ -470,6 +526,7 @@
     /// <summary>Client: the host's copy of the local player's storage.</summary>
     public static void StorageReceived(string[] keys, int[] counts)
     {
+        StorageAnswered();
         for (int i = 0; i < Storage.Slots; i++)
         {
             storeKey[i] = i < keys.Length ? keys[i] : null;
@@ -481,6 +538,8 @@
     /// <summary>Client: what a storage request hands back, to the cursor or the inventory.</summary>
     public static void StorageGot(string key, int n, bool toInventory)
     {
+        // Being handed nothing is an answer too.
+        StorageAnswered();
         if (key == null || n <= 0) return;
         if (toInventory || current == null || !current.open) Inventory.Give(key, n);
         else current.ToCursor(key, n);
